When the same status message is raised again while StanForD data is read, the list keeps only the first one and the repeats vanish. Someone looking at the messages cannot tell whether a missing bark function or species group came up once or hundreds of times, which matters when judging how far a result can be trusted.

Let callers see how many times each stored message has been raised, and how many messages have been raised in all. The list itself must stay as it is today: one entry per distinct message, in the same order, with the same codes and parameters.

The public AddMessage looks for a stored entry with the same code and equal parameters, and when parametersOK ends up true it simply returns. That keeps the list short, which is what a reader wants, but the return is also where information is lost: nothing records that the message came in again. An entry raised once and an entry raised five hundred times look exactly alike afterwards.

This matters because of what the messages say. The production readers raise codes such as ERROR_MISSING_BARK_FUNCTION with little more than the file name as a parameter, so every repeat within one file probably matches the first and disappears. One such fault can be a stray record, while many of them mean the whole result is doubtful. Today only the presence of the fault survives, not its extent.

The obvious alternative is to stop skipping duplicates and let callers count entries. I reject that, because it changes what every present caller gets: a list shown to a user would fill up with identical rows. Another option is a dictionary of counts kept beside the list. But Messages hands out the backing list itself, so anyone may remove or clear entries through it, and a separate table would then hold counts for messages that are gone. Keeping the count on the entry avoids that, since it lives and dies with the entry.

There is a second reason to put it on the message. Several callers pass on only a List of StandForDNETMessage and not the collection around it, among them the user control that displays messages. A count that only the collection knew would never reach them. With an Occurrences property on StandForDNETMessage, they already hold what they need. It has a getter only, and the step that raises it is internal, so outside code can read the number but not set it.

A new message starts at 1, because creating it stands for the first time it is raised. The field initializer takes care of that, so the public constructor keeps its signature and any code that builds a message directly also gets a sensible value. In AddMessage the duplicate branch calls AddOccurrence on the matching entry just before it returns. That alters the entry and not the list, so doing it inside the foreach is safe.

Take the message X with parameters 1 and "a", added twice, followed by X with only 1. Today the list holds two entries and nothing tells that the first was raised twice. With the count, the list still holds the same two entries in the same order, but Occurrences is 2 on the first and 1 on the second. Likewise, a missing bark function raised three times for "a.hpr" and once for "b.hpr" gives two entries both before and after, now with counts of 3 and 1.

For the overall figure I add TotalOccurrences to the collection, next to HasMessages. In the first example it gives 3 and in the second it gives 4, while the list count is 2 in both. I sum it on each read rather than keep a running number, for the same reason as above: the list can be changed from outside, and a stored total would drift. The lists are short precisely because repeats are folded together, so the loop costs little. After clearing, the sum is over nothing and gives 0, and a message raised again after that is a new entry starting at 1.

The internal overload appends without the duplicate check, and I leave that alone. A message that arrives that way keeps whatever count it already has, which is the right result when messages are moved from one collection to another, as it is probably used for. It does mean that an object held by two collections shares its count, so a later repeat in either shows up in both. I accept that, since the alternative is copying the message, and that would change which object the callers hold. If equal entries have been appended that way, a later repeat is counted on the first of them, because the search stops there.

The comments need care too. The header says that AddMessage skips a matching message, which would no longer be the full story, and the summary on AddMessage uses the very example of adding a message twice. Both should say that the repeat is counted on the stored entry.

A test should pin down that a repeat leaves the number and order of entries unchanged while raising Occurrences by one, and that a different parameter or a different number of parameters starts a separate entry at 1. It should also cover a message without parameters added twice, an empty collection giving a total of 0, counting that begins again after ClearMessages, and a total that falls when an entry is removed through Messages.

@@ -1,8 +1,9 @@
 /*
  * Collects status messages, each an enum code with optional parameters, in an ordered list. The
- * public AddMessage skips a message whose code and parameters all match one already stored, while
- * the internal overload appends without that check. Callers read the live list through Messages
- * and empty it with ClearMessages.
+ * public AddMessage stores no second entry for a message whose code and parameters all match one
+ * already stored, but counts the repeat on that entry, while the internal overload appends without
+ * that check. Callers read the live list through Messages, see how often messages were raised from
+ * Occurrences on each message or TotalOccurrences on the list, and empty it with ClearMessages.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Two entries match when their codes are equal, their parameter counts are equal and each
-        /// parameter pair is equal by object.Equals. Adding (X, 1, "a") twice stores one entry,
-        /// while (X, 1) is still added afterwards.
+        /// parameter pair is equal by object.Equals. Adding (X, 1, "a") twice stores one entry
+        /// whose Occurrences is 2, while (X, 1) is still added afterwards as an entry of its own.
+        /// A repeat does not move the stored entry within the list.
         /// </summary>
         public void AddMessage(StandForDNETMessageEnum messageEnum, params object[] parameters)
         {
@@ -48,6 +50,8 @@
                     }
                     if (parametersOK == true)
                     {
+                        // No second entry is stored, so the count is the only trace of the repeat.
+                        message.AddOccurrence();
                         return;
                     }
                 }
@@ -64,6 +68,25 @@
         {
             m_messageList.Clear();
         }
+
+        /// <summary>
+        /// How many times messages were raised in all, repeats included. Summed from the stored
+        /// entries on each read, so it follows changes made through Messages and is 0 when the
+        /// list is empty.
+        /// </summary>
+        public int TotalOccurrences
+        {
+            get
+            {
+                int total = 0;
+                foreach (StandForDNETMessage message in m_messageList)
+                {
+                    total += message.Occurrences;
+                }
+                return total;
+            }
+        }
+
         public bool HasMessages
         {
             get { return (m_messageList.Count > 0); }
@@ -76,6 +99,7 @@
 
         private StandForDNETMessageEnum m_message;
         private object[] m_parameters;
+        private int m_occurrences = 1;
 
         public StandForDNETMessage(StandForDNETMessageEnum message,params object[] parameters)
         {
@@ -96,6 +120,24 @@
             get { return m_message; }
         }
 
+        /// <summary>
+        /// How many times this message was raised: 1 for a new message, and one more for each
+        /// repeat that the public AddMessage of the list matched to it. The count belongs to the
+        /// message object, so lists that hold the same object also share its count.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return m_occurrences; }
+        }
+
+        /// <summary>
+        /// Counts one repeat of this message. Called by the list in place of storing a duplicate.
+        /// </summary>
+        internal void AddOccurrence()
+        {
+            m_occurrences++;
+        }
+
         public object[] Parameters
         {
             get { return m_parameters; }
